Player stats follow only the settings tables, the magic gauge and the move state, so an item, skill or hazard cannot make the player stronger, slower, quieter or tougher for a few seconds. We want attack, movement speed, footstep volume and damage taken to accept temporary multipliers, each with a source and a duration. Repeating one from the same source restarts it, and different sources multiply together. A source's multipliers can be ended early, and negative ones count as zero. With none running, every stat and every hit must come out exactly as today.

Attack, MoveSpeed and Sound are computed on each read from the settings and the player's state. Attack takes BaseATK and ATKRate together with gauge, while MoveSpeed and Sound each pick one of three table values through ByMoveState. Damage subtracts the attack it is given from hp and stops at zero. None of these has room for a passing influence, so an item that should raise attack for ten seconds has nothing to act on.

The obvious shortcut is to write changed values into statusTable and put them back later. I reject that. The table comes from scriptable objects, so a changed value would probably outlive the effect in the editor and reach anything else that reads the same asset. Restoring it also goes wrong when two effects overlap, since the second one saves a value that is already altered. The base numbers should stay untouched and the effects should be a separate factor.

The other shortcut is to let callers multiply what they read. Attack.cs hands statusIn.Attack straight to hit.Initial, and PlayerStatusOut returns statusIn.MoveSpeed and statusIn.Sound directly. If the factor lived with the callers, each of them would have to know about every running effect. Applying it inside the getters means those lines stay as they are and pick up the result.

So I keep a list of timed effects in the player's status, each with a source, a target, a rate and an end time. EffectTarget names the four things that can change: Attack, MoveSpeed, Sound and DamageTaken. A private EffectRate multiplies together the rates of all active effects on one target, starting from 1. The three getters and Damage each multiply by it once. With an empty list the factor is exactly 1f, so the present numbers come out unchanged.

The example in the Attack comment makes a good check. With BaseATK 10, ATKRate 0.02 and gauge 50, the present getter gives 20 whatever else is going on. Under the new getter it still gives 20 with nothing running. With one effect at 1.5 it gives 30, and with a second source at 2 on top it gives 60. Once both have ended it reads 20 again, because nothing in the base was touched.

Rounding needs some care. I apply the factor inside RoundToInt, so that the value is rounded once. With the same table and gauge 13, the raw attack is 12.6, which reads 13 today. An effect at 1.5 makes it 18.9 and therefore 19. Multiplying the already rounded 13 would give 19.5 and then 20, which overstates the boost.

For incoming damage the factor belongs inside Damage. PlayerController calls statusIn.Damage(attack) and then tests statusIn.Hp, so it needs no change. With hp at 100, a hit of 30 leaves 70 today. With a DamageTaken rate of 0.5 it leaves 85, and with a rate of 0 it leaves 100. The floor at zero still applies after the scaling.

Fall damage is the neighbour I have to think about. Its comment says that a landing costs FallDamageRate per unit of height and treats it like any damage, so it probably goes through Damage as well. I think that is the right result: a shield that halves damage should halve a fall too. The comment would then promise a cost that an effect can alter, so it has to say that the cost is counted before DamageTaken effects.

Stacking needs one clear rule. If every call added another entry, standing in a slowing hazard that applies its effect each frame would drive the speed to nearly zero within moments. I therefore treat source and target together as the identity: a repeat overwrites the rate and the end time of the existing entry. Different sources multiply, which gives the same answer in whatever order they arrive. One source may still hold effects on several targets at once, such as slower but quieter.

Expiry is judged on reading, by comparing Time.time with the end time. That avoids a new per-frame call which somebody could forget, and it avoids hiding a second duty in DecreaseGauge, which Player already calls with Time.deltaTime. Judging by Time.time also means that effects stand still while the game's time scale is zero. The field lastGaugeRiseTime suggests that the gauge's delay runs on the same clock. Ended entries are dropped whenever a new effect is added, so the list stays short.

The limits follow from that comparison. An effect is active while Time.time is less than its end time, so a 5 second effect added at time 12 counts up to, but not at, 17. A duration of zero or less gives an entry that never counts, and for a source that already has one on that target it simply ends it. Negative rates are raised to zero, because a negative DamageTaken would turn hits into healing with no upper limit, and a negative MoveSpeed would send the player backwards.

Some effects do not end by the clock, such as leaving a zone or taking off an item. For those I want a call that drops everything a given source has started, whatever the target. Asking about a source that has nothing running does nothing, so callers need not keep track. I use a plain string for the source, because it needs no shared list of items and skills that would have to grow with each new one.

One thing to check is how fractions show up. The hp field is a float, while the existing caller compares Hp with zero, and halved hits make fractional values more common. If Hp cuts off the fraction, a player left with 0.5 reads as 0 and is handled as dead. That would be consistent with what is shown for health, so I leave it alone, but whoever balances small hits should know it.

Tests should first pin the neutral case: with no effects, attack, speed and volume match the table for each move state, and a hit takes its full amount. Next come the 20, 30 and 60 attack values, the single rounding at gauge 13, and the 100 to 85 hit. Then a repeat from one source must replace rather than stack, an effect must be gone exactly at its end time, ending one source must leave another's effect running, and a negative rate must act as zero.

@@ -1,11 +1,36 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Mutable player stats built from the settings tables; read through the PlayerStatusOut view it
-/// creates.
+/// Mutable player stats built from the settings tables and the timed effects running on them; read
+/// through the PlayerStatusOut view it creates.
 /// </summary>
 public class PlayerStatusIn : IStatus
 {
+    /// <summary>
+    /// What a timed effect multiplies. DamageTaken scales the damage that reaches HP.
+    /// </summary>
+    public enum EffectTarget
+    {
+        Attack,
+        MoveSpeed,
+        Sound,
+        DamageTaken
+    }
+
+    class TimedEffect
+    {
+        public string source;
+        public EffectTarget target;
+        public float rate;
+        public float endTime;
+
+        public bool IsActive
+        {
+            get { return Time.time < endTime; }
+        }
+    }
+
     public PlayerStatusOut statusOut;
 
     /// <summary>
@@ -19,6 +44,7 @@
     float hp;
     float gauge;
     float lastGaugeRiseTime;
+    List<TimedEffect> timedEffects = new List<TimedEffect>();
 
     public PlayerStatusIn(PlayerScriptableObjects scriptableObjects)
     {
@@ -57,26 +83,39 @@
 
     /// <summary>
     /// BaseATK raised by ATKRate for each gauge point: 10 with rate 0.02 and gauge 50 gives 20.
+    /// Attack effects multiply that before it is rounded.
     /// </summary>
     public int Attack
     {
-        get { return Mathf.RoundToInt(statusTable.BaseATK * (1f + statusTable.ATKRate * gauge)); }
-    }
-
-    /// <summary>
-    /// Walking, dashing or crouching speed by moveState.
+        get
+        {
+            float attack = statusTable.BaseATK * (1f + statusTable.ATKRate * gauge);
+            return Mathf.RoundToInt(attack * EffectRate(EffectTarget.Attack));
+        }
+    }
+
+    /// <summary>
+    /// Walking, dashing or crouching speed by moveState, multiplied by MoveSpeed effects.
     /// </summary>
     public float MoveSpeed
     {
-        get { return ByMoveState(statusTable.BaseSpeed, statusTable.DashSpeed, statusTable.CrouchSpeed); }
-    }
-
-    /// <summary>
-    /// The footstep volume by moveState, as enemies hear it before decay.
+        get
+        {
+            float speed = ByMoveState(statusTable.BaseSpeed, statusTable.DashSpeed, statusTable.CrouchSpeed);
+            return speed * EffectRate(EffectTarget.MoveSpeed);
+        }
+    }
+
+    /// <summary>
+    /// The footstep volume by moveState, multiplied by Sound effects, as enemies hear it before decay.
     /// </summary>
     public float Sound
     {
-        get { return ByMoveState(stealthParameters.WalkVolume, stealthParameters.DashVolume, stealthParameters.CrouchVolume); }
+        get
+        {
+            float volume = ByMoveState(stealthParameters.WalkVolume, stealthParameters.DashVolume, stealthParameters.CrouchVolume);
+            return volume * EffectRate(EffectTarget.Sound);
+        }
     }
 
     float ByMoveState(float walk, float dash, float crouch)
@@ -92,6 +131,22 @@
         }
     }
 
+    /// <summary>
+    /// The rates of all active effects on the target multiplied together, 1 when there are none.
+    /// </summary>
+    float EffectRate(EffectTarget target)
+    {
+        float rate = 1f;
+        foreach (TimedEffect effect in timedEffects)
+        {
+            if (effect.target == target && effect.IsActive)
+            {
+                rate *= effect.rate;
+            }
+        }
+        return rate;
+    }
+
     public float ClimbSpeed
     {
         get { return statusTable.ClimbSpeed; }
@@ -118,16 +173,17 @@
     }
 
     /// <summary>
-    /// HP never goes below 0.
+    /// Takes attack, multiplied by DamageTaken effects, from HP, which never goes below 0.
     /// </summary>
     public void Damage(float attack)
     {
-        hp = Mathf.Max(0f, hp - attack);
+        hp = Mathf.Max(0f, hp - attack * EffectRate(EffectTarget.DamageTaken));
     }
 
     /// <summary>
     /// On landing: a drop of at least FallDamageMinLength from the highest point costs
-    /// FallDamageRate per unit of height; as with any damage, reaching 0 HP kills.
+    /// FallDamageRate per unit of height, before DamageTaken effects; as with any damage, reaching
+    /// 0 HP kills.
     /// </summary>
     public void checkFallDamage(float fallLocation, Transform transform)
     {
@@ -162,4 +218,32 @@
             gauge = Mathf.Max(0f, gauge - statusTable.GaugeDecreasePerSecond * deltaTime);
         }
     }
+
+    /// <summary>
+    /// Multiplies the target by rate for the given seconds. Repeating the same source and target
+    /// restarts the effect with the new rate and time; different sources multiply together. A
+    /// negative rate counts as 0.
+    /// </summary>
+    public void AddTimedEffect(string source, EffectTarget target, float rate, float seconds)
+    {
+        timedEffects.RemoveAll(e => !e.IsActive);
+        TimedEffect effect = timedEffects.Find(e => e.source == source && e.target == target);
+        if (effect == null)
+        {
+            effect = new TimedEffect();
+            effect.source = source;
+            effect.target = target;
+            timedEffects.Add(effect);
+        }
+        effect.rate = Mathf.Max(0f, rate);
+        effect.endTime = Time.time + seconds;
+    }
+
+    /// <summary>
+    /// Ends every effect of the source at once, on all targets.
+    /// </summary>
+    public void EndTimedEffects(string source)
+    {
+        timedEffects.RemoveAll(e => e.source == source);
+    }
 }
